Template preset assignments hide bad reference data. If loading an assignment's command parameters fails partway, later reads quietly return a short list. A parameter whose type repeats an earlier one can't be found by type, an unknown assignment id just yields null, and command or control type numbers with no defined meaning are accepted silently. Support staff need diagnostic output naming the assignment id and the problem in each case, written by default. A by-type search that finds nothing should be reported only at a detailed level. Results and exceptions must stay as they are.

This class turns reference rows into assignment objects, and several kinds of bad data pass through it without a trace. The user sees only the end result, such as a preset that applies no value or a null where an assignment was expected. Nothing links that result back to the assignment id or to the row behind it. I want the class to report these cases at the point where it still knows the id.

The most misleading case is in the TemplatePresetAssignmentCommandParamaterInfos getter. It assigns a new empty list to the field first, and only then opens the provider and reads rows into that list. The null check is what decides whether to run the query. If ExecuteReader, Read or CreateNew throws, the field is already non-null, so the next read skips the query and uses whatever was collected before the failure.

Take assignment 42 with five parameter rows, where reading the third one throws. Today the first read propagates the exception and leaves two entries in the list. The second read sees a non-null field and works with those two entries, as if the assignment had only two parameters. If something higher up swallowed the first exception, nothing explains the three that are missing.

With the new lines the first read still throws the same exception, because the catch block ends in a bare throw, which also preserves the stack trace. Before that, it writes an error event saying that loading for assignment 42 failed after 2 parameters, that later reads return only these, and what the exception was. The second read still works with two entries, but the log now accounts for them.

The obvious alternative is to fill a local list and assign the field only on success, so that a later read retries the query. That is probably the better long-term behaviour, but it changes what callers get after a failure and how often the database is queried. This work is about diagnostics and must leave results alone, so I keep the assignment where it is and make the message state the consequence plainly. The retry question can then be decided separately.

The second case is a repeated parameter type. GetTemplateAssignmentCommandParameter returns from inside its loop, so only the first parameter of a given type can ever come back. Suppose the list holds types A, B and A in that order. A search for A gives the first entry, and the third is unreachable by type. After a successful load, a new helper, TraceDuplicateParameterTypes, walks the list once and writes a warning for that third entry, naming the assignment and the type.

I call the duplicate check after the load rather than in the search, because the load happens once per object while the search may run many times. It also covers callers that never search. The code that applies template values to preset assignments loops over the whole parameter list itself, so there a duplicate has a different effect from the one it has in a search by type. The warning therefore says only what the search does, and makes no claim about which value ends up being used.

A search that finds nothing is different, because null may well be a normal answer for an optional parameter. A warning there could flood the output with harmless entries. I report it at Verbose, with the type that was asked for and the number of parameters searched. A count of zero then points to an assignment with no parameters, or to a load that broke before its first row. The count is safe to read at that point, because the search goes through the property and so has already created the list.

In Fetch, an object without a valid id is dropped and null is returned. The comment there already notes that nothing is cached, so a later Fetch queries again. A stale id somewhere in the data can therefore cost a query on every call and still look like nothing at all. I add a warning with the requested id just before the variable is set to null. Repeated warnings for the same id are acceptable, since each one stands for another query.

The last silent case is in InitializeFromDatabase, where two unsigned numbers from the row are cast to AssignmentCommandType and ControlType. An enum cast accepts any number. If the ControlType column holds 99 and no member has that value, the field simply becomes 99. Callers compare ControlType with that of the assignable object and also switch on it, so an undefined value probably falls through without any effect. With the new lines the field is still 99, but a warning names the assignment and the value.

I use Enum.IsDefined for that check and pass the enum value itself rather than the raw number, because IsDefined throws when an integer argument does not match the enum's underlying type. Its cost is some reflection per initialized row, which seems fine for reference data. It would give false warnings if either enum were a flags enum with combined values. Both are used as plain single choices, so I consider that unlikely, but it should be checked against their declarations.

For output I use TraceSource from System.Diagnostics, which needs no new dependency and can be routed through application configuration. The source is named after the class, and I give it a default level of Warning. Without an explicit level a TraceSource starts switched off, and the problems would stay hidden until someone knew to turn it on. Each kind of event has its own number, so a listener can filter on it. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the release configuration should be checked for it.

None of the messages may change loading behaviour. The assignment's parent preset is a lazy reference, and reading it for a message could trigger a fetch, so I leave it out. The duplicate helper reads the list field directly, and every message identifies the assignment by its number alone. The exception goes in as a format argument and not as part of the format string, so braces in its text can't break the formatting.

Tests should attach a listener to the source and pin both the event and the unchanged result. A reader that throws on its third row should give one error with count 2, the original exception, and a second read with two entries. Types A, B and A should give exactly one warning, while A and B give none. An unknown id should give a warning and null. An undefined control type should give a warning and keep its value, and a failed search should write nothing at the default level.

@@ -6,7 +6,9 @@
  * list is queried the first time its property is read and is then kept for the object's lifetime.
  * GetTemplateAssignmentCommandParameter searches that list, so calling it also triggers the load.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -19,6 +21,18 @@
 {
     public class TemplatePresetAssignmentInfo : ReferenceInfoObjectBase
     {
+        private const int ParameterLoadFailedEventId = 1;
+        private const int DuplicateParameterTypeEventId = 2;
+        private const int ParameterNotFoundEventId = 3;
+        private const int AssignmentNotFoundEventId = 4;
+        private const int UndefinedTypeEventId = 5;
+
+        /// <summary>
+        /// Reports bad reference data. Warnings and errors are written unless the application
+        /// configuration sets another level; Verbose adds the parameter searches without a match.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource( "TemplatePresetAssignmentInfo", SourceLevels.Warning );
+
         private AssignmentCommandType assignmentCommandType;
         private ControlType controlType;
         /// <summary>
@@ -53,20 +67,33 @@
                 if ( templatePresetAssignmentCommandParamaterInfos == null )
                 {
                     templatePresetAssignmentCommandParamaterInfos = new List<TemplatePresetAssignmentCommandParameterInfo>();
-                    // The using block disposes the provider after all rows have been read; the
-                    // reader is used only inside it.
-                    using ( IDBProvider provider = DataAccessManager.NewReferenceInfoProvider( "sel_CmdParamByTemplPresetAsnmt", true ) )
+                    try
                     {
-                        provider.Add( "@InpTemplatePresetAsnmtInfoID", Id );
-                        IBelridorDataReader reader = provider.ExecuteReader();
-                        while ( reader.Read() )
+                        // The using block disposes the provider after all rows have been read; the
+                        // reader is used only inside it.
+                        using ( IDBProvider provider = DataAccessManager.NewReferenceInfoProvider( "sel_CmdParamByTemplPresetAsnmt", true ) )
                         {
-                            // CreateNew returns the cached instance for a parameter id that is
-                            // already known, so parameters reached from here and from elsewhere
-                            // are the same objects.
-                            templatePresetAssignmentCommandParamaterInfos.Add( TemplatePresetAssignmentCommandParameterInfo.CreateNew( reader ) );
+                            provider.Add( "@InpTemplatePresetAsnmtInfoID", Id );
+                            IBelridorDataReader reader = provider.ExecuteReader();
+                            while ( reader.Read() )
+                            {
+                                // CreateNew returns the cached instance for a parameter id that is
+                                // already known, so parameters reached from here and from elsewhere
+                                // are the same objects.
+                                templatePresetAssignmentCommandParamaterInfos.Add( TemplatePresetAssignmentCommandParameterInfo.CreateNew( reader ) );
+                            }
                         }
                     }
+                    catch ( Exception exception )
+                    {
+                        // The list is no longer null, so the next read takes it as loaded and does
+                        // not run the query again.
+                        traceSource.TraceEvent( TraceEventType.Error, ParameterLoadFailedEventId,
+                                                "Loading the command parameters of template preset assignment {0} failed after {1} parameter(s); later reads return only these. {2}",
+                                                Id, templatePresetAssignmentCommandParamaterInfos.Count, exception );
+                        throw;
+                    }
+                    TraceDuplicateParameterTypes();
                 }
                 // Each read returns a new read-only wrapper over the same list, so callers can't
                 // add or remove parameters.
@@ -118,7 +145,33 @@
                     return templatePresetAssignmentCommandParameterInfo;
                 }
             }
+            // Verbose only: a missing parameter can be a normal answer for the caller.
+            traceSource.TraceEvent( TraceEventType.Verbose, ParameterNotFoundEventId,
+                                    "Template preset assignment {0} has no command parameter of type {1} among its {2} parameter(s).",
+                                    Id, typeToLookFor, templatePresetAssignmentCommandParamaterInfos.Count );
             return null;
+        }
+
+        /// <summary>
+        /// Reports each loaded parameter that GetTemplateAssignmentCommandParameter can never return
+        /// because an earlier one in the list has the same type.
+        /// </summary>
+        private void TraceDuplicateParameterTypes()
+        {
+            List<AssignmentCommandParameterType> typesFound = new List<AssignmentCommandParameterType>();
+            foreach ( TemplatePresetAssignmentCommandParameterInfo parameterInfo in templatePresetAssignmentCommandParamaterInfos )
+            {
+                if ( typesFound.Contains( parameterInfo.AssignmentCommandParameterType ) )
+                {
+                    traceSource.TraceEvent( TraceEventType.Warning, DuplicateParameterTypeEventId,
+                                            "Template preset assignment {0} has more than one command parameter of type {1}; a search by type returns only the first.",
+                                            Id, parameterInfo.AssignmentCommandParameterType );
+                }
+                else
+                {
+                    typesFound.Add( parameterInfo.AssignmentCommandParameterType );
+                }
+            }
         }
 
         public static TemplatePresetAssignmentInfo Fetch( uint id )
@@ -135,6 +188,8 @@
                 // Nothing is cached for that id, so a later Fetch queries again.
                 if ( !templatePresetAssignmentInfo.HasValidId )
                 {
+                    traceSource.TraceEvent( TraceEventType.Warning, AssignmentNotFoundEventId,
+                                            "No template preset assignment was found for id {0}.", id );
                     templatePresetAssignmentInfo = null;
                 }
                 else
@@ -165,6 +220,17 @@
             Id = reader.GetNotNullUInt32( "TemplatePresetAssignmentInfoID" );
             assignmentCommandType = (AssignmentCommandType)reader.GetNotNullUInt32( "AssignmentCommandType" );
             controlType = (ControlType)reader.GetNotNullUInt32( "ControlType" );
+            // The casts accept any number, so a value without an enum member is kept but reported.
+            if ( !Enum.IsDefined( typeof( AssignmentCommandType ), assignmentCommandType ) )
+            {
+                traceSource.TraceEvent( TraceEventType.Warning, UndefinedTypeEventId,
+                                        "Template preset assignment {0} has the undefined command type {1}.", Id, assignmentCommandType );
+            }
+            if ( !Enum.IsDefined( typeof( ControlType ), controlType ) )
+            {
+                traceSource.TraceEvent( TraceEventType.Warning, UndefinedTypeEventId,
+                                        "Template preset assignment {0} has the undefined control type {1}.", Id, controlType );
+            }
             // The parent preset is not loaded here; TemplatePresetInfo.Fetch runs only when
             // TemplatePresetInfo is first read.
             templatePresetInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo>( reader.GetNotNullUInt32( "TemplatePresetInfoID" ), TemplatePresetInfo.Fetch );
